The player only reads its commands from standard input. Replaying a saved sequence of commands means piping a file into it, which depends on the shell and is awkward on some platforms and in launch configurations. I'd like to pass a command file on the command line: its lines should run exactly as typed lines do, ending at the end of the file or at "quit". If the file does not exist, the player should say so and exit with the usual error code before anything is loaded. Without the option, behaviour stays exactly as it is now.

Right now `Main` parses `--prefs`, `--seed` and `--language` in pairs. Anything else, including a flag with no value after it, prints the usage line to standard error and returns 2. After parsing, it hooks `Host.Printed` to the console, boots, loads scene 0, and then loops. The loop reads `Console.ReadLine()` until it returns null or `Host.HasQuit` becomes true, hands each line to `Commands.Execute`, and prints any non-empty output. Standard input is hard-wired as the only source. The header comment says so too: "runs one command a line from standard input".

That makes a fixed command sequence depend on shell redirection. Redirection works in a terminal, but it is clumsy in IDE launch settings and differs between shells. The program already takes its other inputs, the prefs file, the seed and the language, as named options. A command file fits that pattern: `--script FILE`.

The smallest sound design picks one reader before the loop and leaves the loop itself alone. That reader is `Console.In` by default, or a reader opened on the file when `--script` is given. I type it as `TextReader` and call `ReadLine()` on it, so a line from the file goes through exactly the same path as a typed one: the same `Commands.Execute`, the same empty-output check, and the same stop on `Host.HasQuit`. I considered reading the whole file up front with `File.ReadAllLines` and looping over an array. That would need a second loop that duplicates the quit check and the output handling. Swapping the reader keeps a single loop.

I considered continuing with standard input once the file runs out, but that mixes two sources and would leave a scripted run hanging on a terminal. The file replaces standard input. Reaching its end behaves like reaching end of input, so `Host.Quit()` still runs afterwards and `Main` returns 0. I also leave file lines untouched: no comment syntax and no skipping of blank lines. Adding either would make a file behave differently from the same text piped in.

A missing file should fail the way a bad argument does, not as an unhandled exception after the scene has loaded. So I check `File.Exists` before `Host.Printed` is hooked and before `Boot`. On failure it writes one line to standard error and returns 2, the same code the usage error uses, and nothing is booted. A file that exists but can't be opened, because of permissions or a race, will still throw from `File.OpenText`. That is acceptable for a developer tool and no worse than today's behaviour for bad input. The reader is disposed after the loop, and only when it came from the file, so `Console.In` is never closed. I name the local `script` rather than `commands` so it does not look like the `Commands` class used in the loop below.

This needs a `using System.IO;` for `File` and `TextReader`. The flag also has to appear in two places: the usage message and the example command line in the header comment. The header comment's description of the input source would otherwise be false, so I rewrite it. Neither `File` nor `TextReader` is likely to clash with anything under `UnityEngine`, but that is worth a quick compile check. `Boot` keeps its signature, and the test fixtures call it directly with a prefs file, seed and language, so they are unaffected.

Two examples. `--script run.txt`, where run.txt holds a couple of commands and then "quit": today this hits the final `else`, prints the usage line and returns 2. With the option, the file's commands run in order, their output is printed, "quit" sets `HasQuit`, the loop stops, the file is closed and `Main` returns 0. `--script nothing.txt`, with no such file: today it also gives the usage line and 2. With the option, it prints the missing-file message and returns 2 without loading scene 0. `--script` with nothing after it still gets the usage line, because `value` is null.

A test should pin down three things. The commands in a temporary file produce the same printed output as the same lines entered on standard input. A file without "quit" ends the run normally. A nonexistent path returns 2 before any host output appears.

@@ -3,17 +3,19 @@
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Hosting;
 
-// The start: loads scene 0, then runs one command a line from standard input until its end or
-// "quit", printing what the host prints as it happens.
-//   dotnet run --project player -- [--prefs FILE] [--seed N] [--language English|Arabic]
+// The start: loads scene 0, then runs one command a line from standard input, or from the file
+// given with --script, until its end or "quit", printing what the host prints as it happens.
+//   dotnet run --project player -- [--prefs FILE] [--seed N] [--language English|Arabic] [--script FILE]
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		string prefs = null;
+		string script = null;
 		int seed = 1;
 		SystemLanguage language = SystemLanguage.English;
 		for (int i = 0; i < args.Length; i++)
@@ -22,22 +24,34 @@
 			if (args[i] == "--prefs" && value != null) prefs = value;
 			else if (args[i] == "--seed" && value != null) seed = int.Parse(value, CultureInfo.InvariantCulture);
 			else if (args[i] == "--language" && value != null) language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true);
+			else if (args[i] == "--script" && value != null) script = value;
 			else
 			{
-				Console.Error.WriteLine("usage: Player [--prefs FILE] [--seed N] [--language English|Arabic]");
+				Console.Error.WriteLine("usage: Player [--prefs FILE] [--seed N] [--language English|Arabic] [--script FILE]");
 				return 2;
 			}
 			i++;
+		}
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("Player: no such script file: " + script);
+				return 2;
+			}
+			input = File.OpenText(script);
 		}
 		Host.Printed += Console.WriteLine;
 		Boot(prefs, seed, language);
 		Host.LoadScene(0);
 		string line;
-		while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+		while (!Host.HasQuit && (line = input.ReadLine()) != null)
 		{
 			string output = Commands.Execute(line);
 			if (output.Length > 0) Console.WriteLine(output);
 		}
+		if (script != null) input.Dispose();
 		Host.Quit();
 		return 0;
 	}
